Dragging a picture out of the science list feels abrupt. It jumps so that its pivot sits under the pointer, the list loses its entry while the picture is out, and a picture dropped in the wrong place snaps back instantly, so a learner cannot see where it went.

The picture should stay under the pointer where it was grabbed, its place in the list should stay open, and after a miss it should glide back there, not grabbable until it lands. A correct drop should still act at once. Hiding a picture on its way must not strand it outside the list.

The drag has three visible jumps, and they share one cause: the picture is always either fully in the list or fully out of it, with nothing in between. On pick-up it is reparented to `_parent`. On each drag frame its position is overwritten. On release it is reparented to `m_Content` at index `m_ImgSort`. Each of those is a hard cut, and no state describes a picture on its way home.

The first jump is in `OnDrag`. It converts the pointer to a world point and assigns it straight to `rectTrans.position`, so the pivot lands on the pointer wherever the picture was grabbed. Say the pivot is at x = 100 and the pointer at x = 130 when the drag starts. Today the picture goes to 130 on the first drag frame. If I record the offset at the start, here -30, the first frame gives 130 - 30 = 100 and nothing moves. When the pointer reaches 180, the picture is at 150 instead of 180.

I take the offset from the current pointer position at drag start, not from the press position. The pointer has already travelled a little by then, and using the press point would bring back a small version of the same jump. The drop itself does not depend on this, because the slot is found from the pointer with `blocksRaycasts` off, not from where the picture is drawn.

The second jump is in the list. With five entries and a picture at index 2, pulling it out leaves four, and the ones at 3 and 4 become 2 and 3. The entries are probably placed by a layout group, so the rest close up and the picture has no place to return to. Disabling `contentSizeFitter` during the drag freezes the size of the content but does not keep the entry's place.

So I want an empty entry at `m_ImgSort` for as long as the picture is out. It copies the picture's anchors, pivot, size, scale and position, and carries a `LayoutElement` with the same preferred size, so it holds the right amount of room whether or not the layout controls child sizes. I use `m_ImgSort` and not the current sibling index because that is where the picture is put back, and the gap has to mark the real landing spot.

The third jump is the release. `OnEndDrag` restores the frame and the raycasts, reparents the picture and sets its index before it even checks for a match. I want to split that by outcome. A match puts the picture back in the list straight away and then shrinks it, notifies the listener and hides it as now, so the knowledge event is not delayed. A miss starts a glide, and the same restoration runs when the picture lands.

I considered reparenting at once and sliding only the picture's child image home from the release point. That would keep the hierarchy as it is today, but anything inside the scroll view is probably clipped to its viewport, so most of the movement would be invisible. Keeping the whole item on the `ScienceDrop` root until it lands keeps it drawn above the list.

For the glide I prefer `Update` with a few fields over a coroutine, even though the class already uses one for scrolling. A coroutine dies when its object is deactivated, which would leave the picture outside the list for good. `Update` merely stops and carries on when the object is active again. The target is read from the gap every frame, so if the list scrolls meanwhile the picture still heads for the right spot.

The easing is a simple quadratic slow-down over a serialized duration, 0.25 seconds by default. From x = 100 to a gap at x = 20, at 0.125 seconds the linear fraction is 0.5, the eased one 0.75, and the picture is at 40. At 0.25 seconds it is at 20 and docks. A duration of zero has to be treated as finished, not divided by. I use unscaled time so that a paused time scale does not leave a picture hanging.

Hiding needs care in two forms. If the whole panel is hidden during a drag, no end-of-drag call can be relied on, and reparenting inside `OnDisable` is something Unity refuses while a parent is being deactivated. There I only mark the item as returning, which touches no hierarchy, and it glides home when shown again. If the item itself is hidden through `OcResponse(false)`, an open gap would stay in the list with nothing to fill it, so the item docks before it is deactivated. If the item is destroyed, its gap goes with it.

Removing the gap has an ordering trap. `Destroy` takes effect only at the end of the frame, so the gap would still count as a child while the index is set. Detaching it first means the picture replaces it one for one. This also makes two pictures out at once safe: with one gliding to index 2 and another being dragged from index 4, the list always has five entries and neither index drifts.

During the glide `blocksRaycasts` stays false, so the picture cannot be grabbed until it lands. The event with -1 that clears the slot hints still fires at release, not on landing. Otherwise a late landing could wipe the hint for a picture the learner has just picked up. The position printed by the existing `Debug.Log` on a miss is then relative to the `ScienceDrop` root, since the item is still there at that moment.

For the rest of the program, the slot writes `targetId` and compares `imageId` on drop, and neither changes meaning. The manager sets `m_ImgSort` from an item's sibling index when it fills the list. With gaps in place those indices stay valid during a drag. What still has to be checked is whether anything walks the list's children and expects every one to be a picture, because for a short while one may be an empty entry. If the list is cleared and the gap disappears with it, the returning item simply docks.

A play-mode test should pin down several things. The first drag frame leaves the position unchanged. The child count of the content is constant from pick-up to landing. After a miss the item ends at `m_ImgSort` with its frame, raycasts and fitter restored. A match notifies and hides within the same `OnEndDrag` call. Hiding the item mid-glide leaves no empty entry behind, and hiding its parent mid-drag lets it finish the trip once the parent is shown again.

@@ -2,10 +2,11 @@
  * Draggable pictures in a scrolling list, each matched by id to a UISlotAndScience target. A press
  * freezes the 3D camera mode, and the first drag motion decides the gesture. A mostly horizontal
  * drag moves the picture onto the ScienceDrop root; a mostly vertical one passes the events to the
- * scroll view. On release the picture returns to the list content at index m_ImgSort. If the slot
- * it was dropped on set targetId equal to imageId, the picture shrinks, hides and fires its mapped
- * knowledge event. DropImageInfo carries the event, picture URL and object id that InitUIDrop
- * reads.
+ * scroll view. While the picture is out, an empty entry keeps its place open in the list content at
+ * index m_ImgSort. If the slot it was dropped on set targetId equal to imageId, the picture goes
+ * back at once, shrinks, hides and fires its mapped knowledge event. After a miss it glides to the
+ * open place and takes it over on landing. DropImageInfo carries the event, picture URL and object
+ * id that InitUIDrop reads.
  */
 using GarroTro;
 using System.Collections;
@@ -40,7 +41,8 @@
 
     public int imageId;
     /// <summary>
-    /// Sibling index the item goes back to in the list content after every item drag.
+    /// Sibling index the item goes back to in the list content after every item drag. The empty
+    /// entry that stands in for the item meanwhile is kept at the same index.
     /// </summary>
     public int m_ImgSort;//当前图片的key值
     private string imgUrl;
@@ -59,6 +61,19 @@
     private Transform m_Content;
     private GameObject m_BackGround;
 
+    /// <summary>
+    /// Seconds the picture takes to glide back to the list after a miss; 0 or less skips the glide.
+    /// </summary>
+    [SerializeField]
+    private float m_ReturnTime = 0.25f;
+    // Empty list entry that keeps the place open; null while the item is in the list.
+    private RectTransform m_Gap;
+    // World offset from the pointer to the item's pivot, taken when the drag starts.
+    private Vector3 _grabOffset;
+    private bool _isReturning;
+    private float _returnElapsed;
+    private Vector3 _returnFrom;
+
 
     void Start()
     {
@@ -82,6 +97,50 @@
 
         _scrollRect.verticalNormalizedPosition = 1f;
 
+    }
+
+    void Update()
+    {
+        if (!_isReturning)
+        {
+            return;
+        }
+        // The list was cleared meanwhile, so there is no open place left to glide to.
+        if (m_Gap == null)
+        {
+            DockInList();
+            return;
+        }
+
+        _returnElapsed += Time.unscaledDeltaTime;
+        float t = m_ReturnTime > 0f ? Mathf.Clamp01(_returnElapsed / m_ReturnTime) : 1f;
+        // Fast at first, slowing down towards the list.
+        float eased = 1f - (1f - t) * (1f - t);
+        // The gap is read every frame because the list can scroll during the glide.
+        rectTrans.position = Vector3.Lerp(_returnFrom, m_Gap.position, eased);
+
+        if (t >= 1f)
+        {
+            DockInList();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hidden in the middle of a drag, OnEndDrag may never come. The hierarchy cannot be changed
+        // here, so the item is only marked and glides back once it is active again.
+        if (m_Gap != null && !_isReturning)
+        {
+            StartReturn();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (m_Gap != null)
+        {
+            Destroy(m_Gap.gameObject);
+        }
     }
 
     IEnumerator OnUpdateScroll(float a)
@@ -165,8 +224,14 @@
             Singleton<EventMgr>.GetInst().EventTrigger<int>(6003, imageId);
             //拖动的时候，设置射线碰撞关闭
             canGrop.blocksRaycasts = false;
+            // The gap copies the item's place, so it is opened while the item is still in the list.
+            OpenGap();
             transform.SetParent(_parent);
             transform.SetAsLastSibling();
+            // Remember where the picture was grabbed so that it does not jump to the pointer.
+            Vector3 grabPoint;
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTrans, eventData.position, cameraUI, out grabPoint);
+            _grabOffset = rectTrans.position - grabPoint;
         }
         else
         {
@@ -197,10 +262,11 @@
             //关闭背景
             m_BackGround.SetActive(false);
             Vector3 v3;
-            // Places the item at the pointer's world point on its own plane, using CKUICamera. The
-            // list's ContentSizeFitter is disabled during the drag.
+            // Moves the item with the pointer's world point on its own plane, using CKUICamera, and
+            // keeps the offset it was grabbed with. The list's ContentSizeFitter is disabled until
+            // the item is back in the list.
             RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTrans, eventData.position, cameraUI, out v3);
-            rectTrans.position = v3;
+            rectTrans.position = v3 + _grabOffset;
             contentSizeFitter.enabled = false;
         }
         else
@@ -229,25 +295,17 @@
             }
             return;
         }
-        //拖动结束后，Img设置为true
-        gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
-        //显示背景
-        m_BackGround.SetActive(true);
 
         CKnowledgeManager.instance.ckCameraActionType = cameraType;
         //获取事件ID
         int imgEventId = -1;
-        //重新显示contentSizeFitter
-        contentSizeFitter.enabled = true;
-        canGrop.blocksRaycasts = true;
-        rectTrans.SetParent(m_Content);
-        // Returns the item to its original slot order in the list, matched or not.
-        rectTrans.SetSiblingIndex(m_ImgSort);
         //当前拖动物体与目标物体是否匹配
         if (imageId == targetId)
         {
             // On a match, the event id is looked up in dropImageEventID using targetId as a string
             // key and parsed to an int. CKEventManager is notified, then the item hides.
+            // A matched item does not glide; it is back in the list before it hides.
+            DockInList();
             rectTrans.localScale = Vector3.zero;
             imgEventId = int.Parse(ScienceKnowledgeManager.instance.dropImageEventID[targetId.ToString()]);
             CKEventManager.instance.NotifyKListener(imgEventId);
@@ -259,13 +317,84 @@
         {
             // Event 6003 with −1 hides every slot except one whose ID is −1.
             Singleton<EventMgr>.GetInst().EventTrigger<int>(6003, -1);
+            StartReturn();
             Debug.Log(rectTrans.localPosition);
         }
+    }
+
+    /// <summary>
+    /// 在列表中保留当前图片的位置
+    /// </summary>
+    private void OpenGap()
+    {
+        if (m_Gap != null)
+        {
+            return;
+        }
+        GameObject gap = new GameObject("DropGap", typeof(RectTransform), typeof(LayoutElement));
+        m_Gap = gap.GetComponent<RectTransform>();
+        m_Gap.SetParent(m_Content, false);
+        m_Gap.SetSiblingIndex(m_ImgSort);
+
+        m_Gap.anchorMin = rectTrans.anchorMin;
+        m_Gap.anchorMax = rectTrans.anchorMax;
+        m_Gap.pivot = rectTrans.pivot;
+        m_Gap.sizeDelta = rectTrans.sizeDelta;
+        m_Gap.localScale = rectTrans.localScale;
+        m_Gap.localPosition = rectTrans.localPosition;
+
+        // Used when the list's layout controls the size of its children.
+        LayoutElement element = gap.GetComponent<LayoutElement>();
+        element.preferredWidth = rectTrans.rect.width;
+        element.preferredHeight = rectTrans.rect.height;
+    }
+
+    /// <summary>
+    /// 开始返回列表
+    /// </summary>
+    private void StartReturn()
+    {
+        // Only fields are set, so this is safe to call from OnDisable. Update does the moving.
+        _isDragItem = false;
+        _isReturning = true;
+        _returnElapsed = 0f;
+        _returnFrom = rectTrans.position;
+    }
+
+    /// <summary>
+    /// 放回列表，恢复拖动前的状态
+    /// </summary>
+    private void DockInList()
+    {
+        _isDragItem = false;
+        _isReturning = false;
+        //Img设置为true，显示背景
+        gameObject.GetComponent<UnityEngine.UI.Image>().enabled = true;
+        m_BackGround.SetActive(true);
+        //重新显示contentSizeFitter
+        contentSizeFitter.enabled = true;
+        canGrop.blocksRaycasts = true;
+
+        if (m_Gap != null)
+        {
+            // Destroy waits for the end of the frame; detached, the gap no longer counts as a child.
+            m_Gap.SetParent(null, false);
+            Destroy(m_Gap.gameObject);
+            m_Gap = null;
+        }
+        rectTrans.SetParent(m_Content);
+        // Returns the item to its original slot order in the list, matched or not.
+        rectTrans.SetSiblingIndex(m_ImgSort);
     }
 
     //是否显示子，不显示父
     public void OcResponse(bool vlaue)
     {
+        // An item hidden while it is out goes back first, or its gap would stay open in the list.
+        if (!vlaue && m_Gap != null)
+        {
+            DockInList();
+        }
         // Each time the item is shown, the list scrolls back to the top at the end of the frame.
         gameObject.SetActive(vlaue);
         if (vlaue)
